The Darwin tests can mistake something he said earlier for what they are waiting for. If a bubble is still up when a question is asked, such as the question builder's tutorial, the asking helper hands back that bubble's words as the answer. The narration test has a similar weakness: it waits for the tutorial to end by a fixed count of finished speeches. Asking should always give the answer to the question just asked, and the tutorial wait should be for the tutorial itself. Please cover a question asked straight after the builder first opens. Existing callers must keep working unchanged.

Ask turns the columns, clicks the button and then runs frames until a bubble text has been seen and AskButton is enabled again. Its comment promises the answer the bubble showed. What the code really collects is the first text on display from the moment it starts looking, whoever put it there and whenever. Nothing ties that text to the question.

The cause is the expression shown ?? MessageOnDisplay?.Text. Once shown holds something, later bubbles are never read. That is deliberate, because the answer's bubble may close before the button comes back and the helper must remember it. But it also means that a bubble already up at the click wins for good, and the real answer passes by unread.

The obvious case is the tutorial, "Spin the words to ask me a question, then press the arrow.", which comes up when the builder is first opened in the second chapter. Suppose a test calls Ask("What", "do", "dinosaurs", "eat?") while that bubble is up. Under the present lines the first look at the display puts the tutorial sentence into shown, and the helper returns that sentence as soon as the button is enabled. If the button is enabled at that first look, it returns without waiting for any answer at all.

With the new lines the same call first runs frames until MessageOnDisplay is null, and only then turns the columns and clicks. The first text seen after the click is then the bubble that follows the question, so the result ends with "Some dinosaurs ate plants, and some ate meat." The limit for this extra wait is 20, the same as Ask already allows for the answer.

I considered remembering the message on display before the click and skipping it while looking for the answer. That makes Ask depend on how the bubble handler orders an answer behind a message that is still up, which these tests do not establish. Waiting for the earlier bubble to close rests on something the narration test already checks, namely that the tutorial's bubble is gone shortly after he stops speaking. It is also how a patient child would use the builder.

I also considered asserting in Ask that no bubble is up. That would be stricter, but it pushes the waiting onto every caller and could break one that works today. The storybook tests, for instance, open the builder and ask "Who", "is", "Darwin?" through these same helpers. The signature and the meaning of the result stay as they are. The only difference such a caller can notice is that asking takes longer when a bubble is still up, and that the text it gets back is then the answer instead of the earlier words.

When no bubble is up, the new wait has nothing to wait for, and Ask proceeds as before. A bubble that never closes now makes the wait run out before the click. RunUntil probably fails the test on its limit, as the other waits seem to rely on, and that is better than quietly returning unrelated words.

The narration test has the same confusion in another form. After checking the tutorial's text it waits for finished > 1, which assumes that exactly one speech ended before the tutorial. If two had ended, finished would be 2 and the condition would already hold, so the wait would end while the tutorial was still being spoken. The check half a second later that the bubble is gone would then fail for a reason far from the real one.

I take the count once the tutorial is known to be on display and wait for it to grow. With finished at 1 this is the same wait as now, since it ends at 2. With finished at 2 it now waits for 3, which is the tutorial's own end. The limit of 10 stays, and so does the check that follows.

A new test has to pin the main case down, and it needs the second chapter, since that is where the narration test meets the tutorial. The narration test writes the storybook index by hand before starting the game, so I move that setup into StartSecondChapter, which returns the player as StartGame does. The index path and its contents do not change. The tutorial sentence and the dinosaur answer are each needed in two tests now, so they become constants, and the existing checks compare against the same words as before.

The new test lets the chapter's narration close, gives the game two seconds to return to play as the narration test does, and waits for the player token so that the service can be asked. It then opens the builder and first asserts that the tutorial is on display. Without that assertion the test could pass with no earlier bubble to confuse, and would prove nothing. Only then does it ask about dinosaurs and expect the dinosaur answer, with that one question recorded by the service. I use an ending match for the answer because the first test already matches it that way.

A second question follows immediately, with no pause between the two calls. Its result must not end with the dinosaur answer, and the service must have received exactly two questions, the last being "Who is Darwin? ". I expect the trailing space because the first question is recorded with one. I do not assert the wording of the second answer, since I would be guessing at what the service holds for it. One thing still has to be confirmed when this runs: that the builder takes a question right after the tutorial closes, without being left and opened again. I think it does, because the tutorial tells the child to do exactly that.

@@ -38,6 +38,21 @@
 		return column.CellRoot.GetComponentsInChildren<BRIMENIXThumblerCell>().Select(cell => cell.Label.text).ToArray();
 	}
 
+	// What Darwin says when the question builder first opens in the second chapter.
+	const string TutorialWords = "Spin the words to ask me a question, then press the arrow.";
+
+	// What the service answers to "What do dinosaurs eat?".
+	const string DinosaursAnswer = "Some dinosaurs ate plants, and some ate meat.";
+
+	// Starts the game with the first chapter finished before, so that the second one starts.
+	DinoBehavior StartSecondChapter()
+	{
+		string index = Path.Combine(StorybookManager.GetStorybooksFolderName(), "StorybookManagerData.xml");
+		Directory.CreateDirectory(Path.GetDirectoryName(index));
+		File.WriteAllText(index, "<StorybookManagerData><CurrentChapter>1</CurrentChapter></StorybookManagerData>");
+		return StartGame();
+	}
+
 	// The child taps Darwin's button on the HUD; the question builder's window opens.
 	internal static void OpenQuestionBuilder()
 	{
@@ -56,10 +71,18 @@
 		}
 	}
 
-	// Turns the columns to the question, presses Ask and runs frames until Darwin has answered and finished
-	// speaking (the builder takes questions again); returns the answer the bubble showed.
+	// Runs frames until no bubble is on display (a bubble closes as Darwin stops speaking).
+	static void RunUntilBubbleCloses()
+	{
+		RunUntil(() => BubbleTextHandler.Get().MessageOnDisplay == null, 20);
+	}
+
+	// Lets Darwin finish what he is saying, so that its bubble is not taken for the answer; then turns the columns
+	// to the question, presses Ask and runs frames until he has answered and finished speaking (the builder takes
+	// questions again); returns the answer the bubble showed.
 	internal static string Ask(params string[] words)
 	{
+		RunUntilBubbleCloses();
 		Turn(words);
 		Click("KAIUI/AskButton");
 		string shown = null;
@@ -93,7 +116,7 @@
 
 		string answer = Ask("What", "do", "dinosaurs", "eat?");
 		Assert.Equal(("What do dinosaurs eat? ", "Easy"), Assert.Single(mConversation.Queries));
-		Assert.EndsWith("Some dinosaurs ate plants, and some ate meat.", answer);
+		Assert.EndsWith(DinosaursAnswer, answer);
 		Assert.True(speaker.SoundingFrames > 10);
 		Assert.Null(BubbleTextHandler.Get().MessageOnDisplay);
 		Assert.Equal(1, AchievementManager.Get.mInteractionAssetAchievementEvents.Single(e => e.EventName == "eDarwin").AchieveCount);
@@ -121,11 +144,8 @@
 	[Fact]
 	public void DarwinNarratesTheChapterTheTutorialAndGreetsTheChildInPagedBubblesThatCloseAsHeStopsSpeaking()
 	{
-		// The first chapter was finished before: the second one starts, and Darwin tells what it is about.
-		string index = Path.Combine(StorybookManager.GetStorybooksFolderName(), "StorybookManagerData.xml");
-		Directory.CreateDirectory(Path.GetDirectoryName(index));
-		File.WriteAllText(index, "<StorybookManagerData><CurrentChapter>1</CurrentChapter></StorybookManagerData>");
-		DinoBehavior player = StartGame();
+		// The second chapter starts, and Darwin tells what it is about.
+		DinoBehavior player = StartSecondChapter();
 		int finished = 0;
 		EventHandler count = (sender, args) => finished++;
 		Acapela.Get().DidFinishSpeaking += count;
@@ -154,8 +174,9 @@
 
 			// His button first brings the tutorial of the question builder, once.
 			OpenQuestionBuilder();
-			Assert.Equal("Spin the words to ask me a question, then press the arrow.", bubble.MessageOnDisplay.Text);
-			RunUntil(() => finished > 1, 10);
+			Assert.Equal(TutorialWords, bubble.MessageOnDisplay.Text);
+			int told = finished;
+			RunUntil(() => finished > told, 10);
 			RunSeconds(0.5f);
 			Assert.Null(bubble.MessageOnDisplay);
 			Click("KAIUI/ExitButton");
@@ -204,4 +225,30 @@
 			Acapela.Get().DidFinishSpeaking -= count;
 		}
 	}
+
+	[Fact]
+	public void DarwinAnswersTheQuestionAndNotWithTheTutorialHeIsStillTellingAsTheBuilderOpens()
+	{
+		// Darwin tells what the second chapter is about, and play goes on.
+		StartSecondChapter();
+		BubbleTextHandler bubble = BubbleTextHandler.Get();
+		RunFramesUntil(() => bubble.MessageOnDisplay != null, 30);
+		RunUntilBubbleCloses();
+		RunSeconds(2);
+		RunUntil(() => BRIMENIXClient.Get().PlayerToken != null, 10);
+
+		// The tutorial's bubble is still up when the question is put: the answer is the service's, not the tutorial.
+		OpenQuestionBuilder();
+		Assert.Equal(TutorialWords, bubble.MessageOnDisplay.Text);
+		string answer = Ask("What", "do", "dinosaurs", "eat?");
+		Assert.EndsWith(DinosaursAnswer, answer);
+		Assert.Equal(("What do dinosaurs eat? ", "Easy"), Assert.Single(mConversation.Queries));
+
+		// Another question right after it does not get the answer before.
+		string next = Ask("Who", "is", "Darwin?");
+		Assert.False(next.EndsWith(DinosaursAnswer));
+		Assert.Equal(2, mConversation.Queries.Count());
+		Assert.Equal(("Who is Darwin? ", "Easy"), mConversation.Queries.Last());
+		Assert.Empty(Engine.Exceptions);
+	}
 }
